On the article form, the average cost and last cost boxes are declared numeric but carry no number pattern, so the decimals and thousands grouping they show depend on the raw value. Weight and depreciation, set up right beside them, have a fixed pattern. Costs should read the same way every time: grouped thousands and four decimals, still right-aligned, black and read-only. Weight must keep its four decimals and depreciation its two. The setup of these four boxes should also stop being repeated, so that they cannot drift apart like this again.

Four numeric boxes are set up one after another here: txtCostoPromedio, txtCostoUltimo, txtDepre and txtPeso. Each binds its EditValue to a field of cdsArticulo and then receives nearly the same run of properties: a zero decimal as starting value, right alignment, black text when disabled, numeric display and edit formats, and a numeric mask. The runs look alike at a glance, and that is why the difference between them is easy to miss.

The difference is in the patterns. txtDepre sets DisplayFormat.FormatString and EditFormat.FormatString to "#,##0.00" and its mask to "n2". txtPeso uses "#,##0.0000" and "n4". The two cost boxes set FormatType to Numeric for both formats and MaskType to Numeric for the mask, but give no FormatString and no EditMask. They say that the content is a number without ever saying how the number should look.

With no pattern, the text should follow the value's own general formatting. A cost of 1234.5 would probably read "1234.5", with no thousands separator, while a cost of 12.3456789 would show every digit it carries. Two articles opened one after the other can therefore show their costs with different numbers of decimals, and a long figure is harder to read than it should be. Right alignment does not help much when the decimal points do not line up from one box to the next.

The smallest remedy would be three more assignments on each cost box. That would cure the symptom, but it would leave four hand-kept copies of the same setup, and it is the copying that lets two of them miss their patterns. I prefer a single private method, ConfiguraNumerico, that takes the editor, the number of decimals and whether the box is read-only. Each box then states only what is particular to it, and a numeric box cannot go through the method without getting a pattern.

Inside the method, the format string and the mask both come from the same decimals argument. For 2 it builds "#,##0.00" and "n2"; for 4 it builds "#,##0.0000" and "n4". Those are exactly the strings txtDepre and txtPeso carry today, so their formatting stays as it is. Deriving both from one number also rules out a box that displays four decimals while its mask accepts two. Passing the two strings separately would keep that mistake possible.

For the costs I choose four decimals rather than two. An average cost usually comes out of a division, so the third and fourth decimals often matter, especially for cheap items sold in quantity. Weight already sets a precedent for four places on this same tab. Two decimals would look more like a currency amount, but would turn a unit cost of 0.0375 into "0.04", which misleads anyone checking a margin. Four shows it as "0.0375".

Taking the examples through, and assuming a culture with a comma for thousands and a point for decimals: a CostoPromedio of 1234.5 goes from what is probably "1234.5" to "1,234.5000". A CostoUltimo of 12.3456789 goes from showing all its digits to "12.3457". A Peso of 1234.5 reads "1,234.5000" both before and after, and a Depreciacion of 1234.5 reads "1,234.50" both before and after. Only the two cost boxes look different on screen.

The rounding in the second example is a matter of display. Both cost boxes have ReadOnly set to true today and keep it, so nobody types a shortened cost into them through this form. The value held by the binding is not rewritten by a display format. I would not want a fixed number of decimals on an editable cost without first checking the precision of the column behind it, but that question does not arise here.

Read-only needs its own argument because the cost boxes carry two things the others lack: black text through AppearanceReadOnly, and ReadOnly itself. Giving the AppearanceReadOnly color to all four would be harmless while weight and depreciation stay editable, but if other code makes them read-only at some point, their text color would change without anyone asking for it. So the method applies both settings only when soloLectura is true, and the two calls for txtDepre and txtPeso pass false.

The starting value moves into the method as 0m. It is the same decimal zero that the four-integer constructor produces, only readable. It is still assigned after the data binding is added and before the formats and the mask, so the order between those steps holds. Location and Name now come just ahead of it instead of just after, which should make no difference, since neither has anything to do with the value or its format.

The parameter type is TextEdit. The boxes already expose Properties.Mask, DisplayFormat and AppearanceReadOnly, which is what that editor offers, and any more specific editor with a mask should derive from it, so the call should accept all four. The method works only through Properties and EditValue. Like the layout code that calls it, it relies on the controls having been constructed already, and its comment says so, together with the need for the binding to be in place first.

One thing still has to be checked: whether the form's loading code assigns a format to the cost boxes later, for example from a setting for the number of decimals. If it does, that assignment runs after this setup and should still win, so the four decimals become merely a sensible starting point. Since the control names and their bindings stay put, such code would go on working. The form is opened from the main menu and with an article id from its own buttons, and neither way of opening it is affected.

Other numeric boxes on the form may well have the same repeated setup, but I keep to these four. They sit together, their properties line up exactly with what the method does, and the gap I want to close is among them. Pulling in more boxes would mean confirming the decimals of each one, which deserves its own look. The note at the top of the file gains a mention of the shared setup so that the next numeric box has an obvious place to go.

A test can build the form and read the properties. It should pin "#,##0.0000" and "n4" on both cost boxes and on txtPeso, "#,##0.00" and "n2" on txtDepre, ReadOnly true on the costs, and no ReadOnly coming from this setup on the other two. By hand, opening an article whose average cost has more than four decimals, and another whose cost is a whole number over a thousand, covers the visible result: both should show grouped thousands where they apply and exactly four decimals.

@@ -1,6 +1,7 @@
 /*
  * Lays out the article form's tab pages, grid and buttons, binding editors to cdsArticulo
- * "Articulo" fields and attaching event handlers.
+ * "Articulo" fields and attaching event handlers. The cost, depreciation and weight editors
+ * share one numeric setup, ConfiguraNumerico.
  */
 using System;
 using System.Collections.Generic;
@@ -243,69 +244,27 @@
             // txtCostoPromedio
             // 
             this.txtCostoPromedio.DataBindings.Add(new Binding("EditValue", cdsArticulo, "Articulo.CostoPromedio", true));
-            this.txtCostoPromedio.EditValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.txtCostoPromedio.Location = new System.Drawing.Point(388, 200);
             this.txtCostoPromedio.Name = "txtCostoPromedio";
-            this.txtCostoPromedio.Properties.Appearance.Options.UseTextOptions = true;
-            this.txtCostoPromedio.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            this.txtCostoPromedio.Properties.AppearanceDisabled.ForeColor = System.Drawing.Color.Black;
-            this.txtCostoPromedio.Properties.AppearanceDisabled.Options.UseForeColor = true;
-            this.txtCostoPromedio.Properties.AppearanceReadOnly.ForeColor = System.Drawing.Color.Black;
-            this.txtCostoPromedio.Properties.AppearanceReadOnly.Options.UseForeColor = true;
-            this.txtCostoPromedio.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.txtCostoPromedio.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.txtCostoPromedio.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            this.txtCostoPromedio.Properties.ReadOnly = true;
+            this.ConfiguraNumerico(this.txtCostoPromedio, 4, true);
             this.txtCostoPromedio.Size = new System.Drawing.Size(200, 20);
             this.txtCostoPromedio.TabIndex = 206;
             // 
             // txtCostoUltimo
             // 
             this.txtCostoUltimo.DataBindings.Add(new Binding("EditValue", cdsArticulo, "Articulo.CostoUltimo", true));
-            this.txtCostoUltimo.EditValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.txtCostoUltimo.Location = new System.Drawing.Point(388, 166);
             this.txtCostoUltimo.Name = "txtCostoUltimo";
-            this.txtCostoUltimo.Properties.Appearance.Options.UseTextOptions = true;
-            this.txtCostoUltimo.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            this.txtCostoUltimo.Properties.AppearanceDisabled.ForeColor = System.Drawing.Color.Black;
-            this.txtCostoUltimo.Properties.AppearanceDisabled.Options.UseForeColor = true;
-            this.txtCostoUltimo.Properties.AppearanceReadOnly.ForeColor = System.Drawing.Color.Black;
-            this.txtCostoUltimo.Properties.AppearanceReadOnly.Options.UseForeColor = true;
-            this.txtCostoUltimo.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.txtCostoUltimo.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.txtCostoUltimo.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            this.txtCostoUltimo.Properties.ReadOnly = true;
+            this.ConfiguraNumerico(this.txtCostoUltimo, 4, true);
             this.txtCostoUltimo.Size = new System.Drawing.Size(200, 20);
             this.txtCostoUltimo.TabIndex = 205;
             // 
             // txtDepre
             // 
             this.txtDepre.DataBindings.Add(new Binding("EditValue", cdsArticulo, "Articulo.Depreciacion", true));
-            this.txtDepre.EditValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.txtDepre.Location = new System.Drawing.Point(296, 30);
             this.txtDepre.Name = "txtDepre";
-            this.txtDepre.Properties.Appearance.Options.UseTextOptions = true;
-            this.txtDepre.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            this.txtDepre.Properties.AppearanceDisabled.ForeColor = System.Drawing.Color.Black;
-            this.txtDepre.Properties.AppearanceDisabled.Options.UseForeColor = true;
-            this.txtDepre.Properties.DisplayFormat.FormatString = "#,##0.00";
-            this.txtDepre.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.txtDepre.Properties.EditFormat.FormatString = "#,##0.00";
-            this.txtDepre.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.txtDepre.Properties.Mask.EditMask = "n2";
-            this.txtDepre.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            this.ConfiguraNumerico(this.txtDepre, 2, false);
             this.txtDepre.Size = new System.Drawing.Size(292, 20);
             this.txtDepre.TabIndex = 203;
             this.txtDepre.Visible = false;
@@ -313,23 +272,9 @@
             // txtPeso
             // 
             this.txtPeso.DataBindings.Add(new Binding("EditValue", cdsArticulo, "Articulo.Peso", true));
-            this.txtPeso.EditValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.txtPeso.Location = new System.Drawing.Point(139, 98);
             this.txtPeso.Name = "txtPeso";
-            this.txtPeso.Properties.Appearance.Options.UseTextOptions = true;
-            this.txtPeso.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            this.txtPeso.Properties.AppearanceDisabled.ForeColor = System.Drawing.Color.Black;
-            this.txtPeso.Properties.AppearanceDisabled.Options.UseForeColor = true;
-            this.txtPeso.Properties.DisplayFormat.FormatString = "#,##0.0000";
-            this.txtPeso.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.txtPeso.Properties.EditFormat.FormatString = "#,##0.0000";
-            this.txtPeso.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.txtPeso.Properties.Mask.EditMask = "n4";
-            this.txtPeso.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            this.ConfiguraNumerico(this.txtPeso, 4, false);
             this.txtPeso.Size = new System.Drawing.Size(97, 20);
             this.txtPeso.TabIndex = 202;
             // 
@@ -605,6 +550,36 @@
             this.Controls.Add(this.btNuevo);
             this.Controls.Add(this.txtBusqueda);
         }
+
+        /// <summary>
+        /// Gives a numeric editor its zero starting value, right alignment, text color, format and
+        /// mask. The editor must already be constructed and its data binding added.
+        /// </summary>
+        /// <param name="editor">Editor to set up.</param>
+        /// <param name="decimales">Decimals shown, and accepted by the mask.</param>
+        /// <param name="soloLectura">True when the editor only shows its value.</param>
+        void ConfiguraNumerico(DevExpress.XtraEditors.TextEdit editor, int decimales, bool soloLectura)
+        {
+            string formato = "#,##0." + new string('0', decimales);
+
+            editor.EditValue = 0m;
+            editor.Properties.Appearance.Options.UseTextOptions = true;
+            editor.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            editor.Properties.AppearanceDisabled.ForeColor = System.Drawing.Color.Black;
+            editor.Properties.AppearanceDisabled.Options.UseForeColor = true;
+            editor.Properties.DisplayFormat.FormatString = formato;
+            editor.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            editor.Properties.EditFormat.FormatString = formato;
+            editor.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            editor.Properties.Mask.EditMask = "n" + decimales.ToString();
+            editor.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            if (soloLectura)
+            {
+                editor.Properties.AppearanceReadOnly.ForeColor = System.Drawing.Color.Black;
+                editor.Properties.AppearanceReadOnly.Options.UseForeColor = true;
+                editor.Properties.ReadOnly = true;
+            }
+        }
 #endregion
     }
 }
